Slide and long-note arrows fail silently when something is wrong with their data. If an icon gets a type that has no arrow, it keeps whatever arrow it showed for the previous note, so the player sees a wrong direction. If the needed arrow sprite was never set, the arrow just disappears. Neither case leaves a trace. An unsupported type should show no arrow, and both cases should log an error saying which icon, which type and, for a missing sprite, which one. Repeats for reused icons should not flood the console. Valid types must look as they do today.

SetIcon handles None and the two center types first, then works out the sign of the x scale, and finally picks between the head and tail right-arrow sprites. The last two conditions cover HeadRight, HeadLeft, TailRight and TailLeft. There is nothing after them, so a value matching none of these simply runs off the end of the method. By then the scale has been written, but iconSprite.sprite has not been touched.

That matters because an icon is set again and again. SlideNoteIconManager finds the SlideNoteIcon under a note and calls SetIcon with that note's SlideNoteIconType, and the comments here already talk about a scale left by an earlier icon. Take an icon that showed HeadLeft: it has headRightIconImage and a negative x scale. Now give it an undefined value, say 99. Today iconScale stays at 1f, the scale is written back with a positive x, and the old sprite remains. The new note therefore shows a head arrow pointing right, which nobody asked for. In a rhythm game that is worse than no arrow, because it tells the player something false.

The second gap is a sprite that is not set. Each branch assigns its field straight to the renderer, so with headCenterIconImage empty, HeadCenter sets the renderer's sprite to null. On screen that is identical to LiveSlideNoteIconType.None. Someone looking at a note with no arrow has no way to tell a note that should have none from a prefab or sprite set with a hole in it.

For the undefined type I want the check ahead of the scale code. Two booleans, isHead and isTail, name the groups that the final conditions spell out anyway; if neither holds, the sprite is cleared, an error is reported and the method returns. With the same example, 99 now gives a null sprite, the x scale stays negative as HeadLeft left it, and the console says icon type 99 has no arrow defined. Leaving the scale alone is harmless: nothing is drawn, the next left or right type writes its own sign, and the center types already live with a leftover negative x, as the comment there says.

Throwing an ArgumentOutOfRangeException would be the stricter answer, but I don't want it here. SetIcon runs as part of presenting notes, and an exception would escape into the manager and probably stop whatever it still had to do for that note. A bad icon type is a data problem that costs one arrow, not a reason to break the performance. Debug.LogError with the component as context keeps play going and lets a developer click through to the offending object. Falling back to some default arrow would be the same lie the present code tells, so clearing is the only honest display.

For the missing sprite, a small ShowArrow method does the assignment and then checks for null. The displayed result is exactly today's, a null sprite, but the error now names the field, for example headCenterIconImage is not set, together with the icon type and the object's name. Since the left types share the right-arrow sprites, a HeadLeft failure names headRightIconImage, which is the field that actually has to be filled. The check uses Unity's own null comparison, so an empty inspector slot and a destroyed sprite both count.

I considered checking the four arguments in SetSprites instead. SoundManPlayer passes sprites out of a sprite set, and a set may well leave out an arrow that its notes never use; complaining there would flag something that does no harm. Inspector sprites never go through SetSprites either, so that check would miss them. Reporting at the point of use catches both sources and only speaks up when an arrow really fails to appear.

Logging on every call would be too much, since a reused icon can meet the same bad type many times in one song. So each component remembers the types it has reported in a HashSet and logs each of them once. I prefer a set to a single flag, because a flag would let a missing head sprite hide a missing tail sprite. SetSprites clears the set: the new sprites may have different gaps, and those deserve their own message. Separate icons still report separately, which is useful because each message names its own object. The set is only touched when something has failed or the sprites are swapped, so normal notes pay nothing for it.

None must stay silent, and it does, because it returns before any of this. I also leave an unassigned iconSprite alone: assigning through it already throws, so that mistake is loud today. The one thing I would still check is whether the enum has any further member that the game sends on purpose; such a member would now be cleared and reported instead of keeping the old arrow.

A test should set HeadLeft and then an undefined value, and expect a null sprite and one error. A second call with that value should log nothing more. It should also leave headCenterIconImage empty, call SetIcon with HeadCenter, expect an error naming that field, then call SetSprites with the gap still there and expect the error again. Finally, all six arrow types with sprites set should give their sprites with no log output, and so should None with a null sprite.

@@ -1,8 +1,10 @@
 /*
  * Picks the arrow sprite for a slide or long-note icon from its icon type. None clears the sprite,
  * and the two center types use their own sprites. Left types reuse the right-arrow sprites with
- * the icon's x scale made negative.
+ * the icon's x scale made negative. A type that has no arrow, or whose sprite is not set, shows
+ * nothing and is logged as an error.
  */
+using System.Collections.Generic;
 using Penguin.DM.Dbapi;
 using UnityEngine;
 
@@ -32,6 +34,14 @@
         [SerializeField]
         private SpriteRenderer iconSprite;
 
+        /// <summary>
+        /// エラーを出力済みのアイコン種別
+        /// </summary>
+        /// <remarks>
+        /// アイコンは使い回されるので、同じエラーを何度も出さないために覚えておく
+        /// </remarks>
+        private readonly HashSet<LiveSlideNoteIconType> reportedIconTypes = new HashSet<LiveSlideNoteIconType>();
+
         public void SetSprites(Sprite headRightIconImage, Sprite headCenterIconImage, Sprite tailRightIconImage, Sprite tailCenterIconImage)
         {
             // Replaces the four sprites set in the inspector; SetIcon uses the new ones from its
@@ -40,6 +50,9 @@
             this.headCenterIconImage = headCenterIconImage;
             this.tailRightIconImage = tailRightIconImage;
             this.tailCenterIconImage = tailCenterIconImage;
+
+            // The new sprites may have different gaps, so errors are reported afresh.
+            reportedIconTypes.Clear();
         }
 
         public void SetIcon(LiveSlideNoteIconType iconType)
@@ -56,12 +69,23 @@
             {
                 // Center types return before the scale is touched, so a negative x scale left by
                 // an earlier left icon stays in place.
-                iconSprite.sprite = headCenterIconImage;
+                ShowArrow(iconType, headCenterIconImage, nameof(headCenterIconImage));
                 return;
             }
             else if(iconType == LiveSlideNoteIconType.TailCenter)
             {
-                iconSprite.sprite = tailCenterIconImage;
+                ShowArrow(iconType, tailCenterIconImage, nameof(tailCenterIconImage));
+                return;
+            }
+
+            var isHead = iconType == LiveSlideNoteIconType.HeadRight || iconType == LiveSlideNoteIconType.HeadLeft;
+            var isTail = iconType == LiveSlideNoteIconType.TailRight || iconType == LiveSlideNoteIconType.TailLeft;
+            // 未対応の種別
+            if (!isHead && !isTail)
+            {
+                // Cleared so that a reused icon does not keep the arrow of its previous note.
+                iconSprite.sprite = null;
+                ReportError(iconType, "no arrow is defined for this type, so none is shown.");
                 return;
             }
 
@@ -78,16 +102,31 @@
 
 
             // 右矢印
-            if (iconType == LiveSlideNoteIconType.HeadRight || iconType == LiveSlideNoteIconType.HeadLeft)
+            if (isHead)
             {
-                iconSprite.sprite = headRightIconImage;
+                ShowArrow(iconType, headRightIconImage, nameof(headRightIconImage));
                 return;
             }
-            if (iconType == LiveSlideNoteIconType.TailRight || iconType == LiveSlideNoteIconType.TailLeft)
+            ShowArrow(iconType, tailRightIconImage, nameof(tailRightIconImage));
+        }
+
+        private void ShowArrow(LiveSlideNoteIconType iconType, Sprite arrowImage, string fieldName)
+        {
+            iconSprite.sprite = arrowImage;
+            if (arrowImage == null)
             {
-                iconSprite.sprite = tailRightIconImage;
+                ReportError(iconType, $"{fieldName} is not set, so no arrow is shown.");
+            }
+        }
+
+        private void ReportError(LiveSlideNoteIconType iconType, string message)
+        {
+            // Each type is logged once per icon until SetSprites replaces the sprites.
+            if (!reportedIconTypes.Add(iconType))
+            {
                 return;
             }
+            Debug.LogError($"{nameof(SlideNoteIcon)} '{name}', icon type {iconType}: {message}", this);
         }
     }
 }
